Reading FirstName or LastName throws ArgumentNullException when the profile's preferredLocale gives no country, or when preferredLocale or its language is missing altogether. A country that is present but null or empty does not throw, yet the name comes back as null. A profile whose preferred locale is only a language should give the name stored under that language. When no preferred locale can be worked out, both properties should return null, as they already do when the preferred locale has no name. Profiles with both language and country must read exactly as they do today. One incomplete locale should not break sign-in or profile display.

Both properties do the same two-step lookup. They fetch the "localized" map, then ask it for the key that GetPreferredLocale builds. That method returns a key only if preferredLocale, language and country are all there; in every other case it returns null. The getters hand that null straight to Dictionary.TryGetValue, and a null key is an ArgumentNullException there, not a miss. So a method that seems to promise either a name or null throws as soon as the locale is incomplete.

There are two faults here. One is that "no preferred locale" travels as a null key into a call that cannot take it. The other is that a missing country is treated as if nothing were known, although a language alone is a usable locale. Fixing only the first would stop the exception but still lose a name that sits in the map under the bare language. I want both fixed, because a locale without a country is probably the most common way to arrive here.

Take a firstName whose localized map holds "fr" with the value "Ann" and whose preferredLocale holds only language "fr". Today the country lookup fails, GetPreferredLocale returns null, and the getter throws. Afterwards the key is "fr" and FirstName gives "Ann". If preferredLocale also carries a country that is null or empty, today's concatenation makes "fr_", which misses and gives null; afterwards an empty country counts as no country, so the key is again "fr" and the result is "Ann".

For the ordinary case nothing moves. Language "en" and country "US" still join to "en_US", and the entry under that key is returned. If the localized map has no "en_US" entry, the result is still null. I do not add a retry with "en" when a full locale misses: the present comment states that null is the answer there, and calling code may rely on it to pick its own default. The language-only key is used only when there is no country to add.

I also considered taking any available name when the locale is unknown, for example the first value in the localized map. I decide against it. With several translations, the choice would depend on dictionary order, and a wrong-script name is harder to notice than a null. For the same reason a language "en" with only an "en_US" entry gives null: the profile does not say which regional variant it prefers, and guessing one is a separate decision.

The null check has to sit between building the key and using it, and both properties need it. Repeating it in each getter would leave two copies of a three-part condition that must stay in step. I would rather have one private method that takes the name dictionary and returns the name or null, with each getter passing its own dictionary. The comment above the LastName getter already says it is the same lookup as FirstName, and this makes that literally so. The order of the checks stays: the localized map is fetched first, so a dictionary without it returns null before the locale is looked at.

A preferredLocale entry that is present but null deserves the same treatment as an absent one. Today it fails with a NullReferenceException on the language lookup, once the localized map has been found. Since I am treating a null country as absent, it would be odd to keep that failure for the object around it, so it too leads to a null name. A null language with no country ends the same way, since the key is then null. What I leave alone is firstName or lastName itself being null. The existing comment documents it as a precondition, and an unset dictionary is a different fault from an incomplete locale.

Several comments become false and have to move with the behaviour. The class summary and the FirstName summary both describe country as always present, the getter comment says an incomplete locale throws, and the remark at the end of GetPreferredLocale says callers pass the null on as a key. The public property names and types stay, so code that reads FirstName and LastName compiles as before.

Tests should cover both properties, since they share the lookup but read different dictionaries. The cases worth pinning are a full locale with a matching entry, a full locale without one, a language-only locale with a bare language entry, the same with an empty and a null country, a language-only locale where only a regional entry exists, and a missing language or preferredLocale. The second and the last two should assert null, and none of them should throw.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Names arrive as nested maps: "localized" maps locale keys to names, and "preferredLocale"
-    /// holds "language" and "country". FirstName and LastName are the only computed, JsonIgnore'd
-    /// reads.
+    /// holds "language" and an optional "country". FirstName and LastName are the only computed,
+    /// JsonIgnore'd reads.
     /// </summary>
     public class LinkedinProfileResponse
     {
@@ -28,24 +28,19 @@
 
         /// <summary>
         /// Gets the first name.
-        /// Since the first elememt is localized/preferredLocale contains two keys, language and country
+        /// The localized element maps locale keys to names, and preferredLocale contains the language
+        /// and, if there is one, the country of the key to use.
         /// We can find firstname from here.
         /// </summary>
         /// <value>The firstname.</value>
         [JsonIgnore]
         public string FirstName
         {
-            // firstName must be set. A null dictionary, or a preferredLocale missing language or
-            // country (which gives a null key), makes this throw instead of returning null.
+            // firstName must be set: a null dictionary makes this throw. An incomplete
+            // preferredLocale does not.
             get
             {
-                if (firstName.TryGetValue(LocalizedKey, out Dictionary<string, string> localizedFirstName)
-                    && localizedFirstName.TryGetValue(GetPreferredLocale(firstName), out string firstname))
-                {
-                    // Returns null when the localized map has no entry for the preferred locale.
-                    return firstname;
-                }
-                return null;
+                return FindPreferredName(firstName);
             }
         }
 
@@ -59,28 +54,40 @@
             // Same lookup as FirstName, applied to lastName, with the same preconditions.
             get
             {
-                if (lastName.TryGetValue(LocalizedKey, out Dictionary<string, string> localizedLastName)
-                    && localizedLastName.TryGetValue(GetPreferredLocale(lastName), out string lastname))
-                {
-                    return lastname;
-                }
-                return null;
+                return FindPreferredName(lastName);
             }
         }
 
         /// <summary>
+        /// Finds the name stored for the preferred locale. Returns null when there is no preferred
+        /// locale, or when the localized map has no entry for it.
+        /// </summary>
+        string FindPreferredName(Dictionary<string, Dictionary<string, string>> item)
+        {
+            if (item.TryGetValue(LocalizedKey, out Dictionary<string, string> localizedNames)
+                && GetPreferredLocale(item) is string locale
+                && localizedNames.TryGetValue(locale, out string name))
+            {
+                return name;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds the key used in the localized map. Example: language "en" and country "US" give
-        /// "en_US".
+        /// "en_US", and language "en" without a country gives "en".
         /// </summary>
         string GetPreferredLocale(Dictionary<string, Dictionary<string, string>> item)
         {
             if (item.TryGetValue(PreferredLocaleKey, out Dictionary<string, string> preferredLocale)
-                && preferredLocale.TryGetValue(LanguageKey, out string language) && preferredLocale.TryGetValue(CountryKey, out string country))
+                && preferredLocale != null
+                && preferredLocale.TryGetValue(LanguageKey, out string language))
             {
-                return language + "_" + country;
+                return preferredLocale.TryGetValue(CountryKey, out string country) && !string.IsNullOrEmpty(country)
+                    ? language + "_" + country
+                    : language;
             }
-            // Returns null if preferredLocale, language or country is absent. The callers then
-            // pass this null as a dictionary key.
+            // Null means there is no preferred locale. It must not be used as a dictionary key.
             return null;
         }
     }
